Genesis charge is now gained from damage taken, but a single big hit that fills the meter more than once only ever fires one nova. The extra stacks just sit there until the carrier is hit again, and then even a hit worth nothing sets off the stored nova. Charge beyond a full meter should fire on its own: once the item recharges, another nova should start straight away for each full charge still stored. The stored charge also should not be tied to per-stack buff timers that outlive the nova that used them.

Today the Genesis hooks work as a pair. `OnGenesisRechargeUpdate` sends a qualifying carrier (a player, or anyone when `genesisEnemyEnable` is on) from `RechargeState` to `ReadyState` on every tick. `OnGenesisReadyDamaged` turns each hit into charge units and adds them to the precise buff count. A while loop then moves every 100 units into one coarse stack. If the coarse count reaches 100, it takes off 100 stacks and moves the state machine to `ChargeState`.

The gap is in what happens to any excess. The comment already says that only 100 stacks are removed so the excess "counts toward the next charge". The only place that ever checks the coarse count is the damage hook, though. After the nova detonates and the item passes through `RechargeState`, the recharge hook sends it straight to `ReadyState` no matter how much is stored. The next nova therefore waits for the next hit. Because the check on `debuffCount >= 100` runs after the hit is added, even a hit whose `chargeUnits` rounds to 0 fires the stored nova. The excess is neither lost nor used when it should be. It sits banked until something unrelated happens to the carrier.

Here is a concrete case. Say the stacked charge value from `Utils.GetStackedStats` is 2.5, so a hit for 100% of full combined health gives 25000 units. Under the present lines the while loop calls `AddTimedBuff` 250 times, one call per coarse stack. The coarse count is then set to 150 and a single nova charges. After detonation the item returns to ready holding 150 stacks, and nothing happens until the carrier takes more damage. Under the new lines the same hit stores 25000 units and one nova's worth is consumed, which leaves 15000. When the item reaches `RechargeState`, the recharge hook sees a full charge, consumes it and goes straight to `ChargeState`. After that detonation 5000 units remain, shown as 50 coarse stacks, and the item waits in `ReadyState` as usual.

A second issue comes from how the coarse stacks are stored. They are added with `AddTimedBuff(GenesisBuff.buffIndex, 9999)`, so each stack is probably tracked with a timer of its own. They are removed with `SetBuffCount`, which probably leaves those timers in place. The precise count is already handled purely through `SetBuffCount`. Mixing the two models for one number is fragile, and the loop makes one buff call per coarse stack for large hits. I want the stored charge to be a single integer number of units. It is written back as whole coarse stacks (units divided by 100) plus a precise remainder (units modulo 100), and both are set with `SetBuffCount`. That removes the loop and the timers together, and the split stays the one the comments already describe.

To do this I am adding a few small private members next to the hooks. Two constants define 100 units per coarse stack and 100 coarse stacks per nova. `GetGenesisCharge` reads the total back, `SetGenesisCharge` writes a total (clamped at zero), and `TryConsumeGenesisNova` takes off one nova's worth if it is there and reports whether it did. Both hooks share the condition about who uses damage charging, so that condition becomes one helper as well. This keeps the rule in a single place, now that the recharge hook also makes a decision based on charge. None of these are public, so the shared `RemoveItemBehaviour` signature and the way `BossItemChanges` is constructed and initialised stay as they are.

I considered firing several novas from inside the damage hook, but the item has a single state machine. It can only be in `ChargeState` once, and a nova has to finish before the next one can start. The natural moment to start a banked nova is the end of the previous one, which is exactly when `RechargeState` runs. I also considered letting the ready state check the banked charge on every tick. That would need a new hook on another method, and the hooks are registered elsewhere. The recharge hook already exists and already overrides the timer, so putting the check there adds no new registration.

The threshold must stay the same. Under the present lines a nova fires when the coarse count is at least 100. Because the precise count is always below 100, that holds exactly when coarse times 100 plus precise is at least 10000, which is the check `TryConsumeGenesisNova` makes. Taking off 10000 units and splitting again leaves the coarse count lower by 100 and the precise count untouched, the same as `SetBuffCount(..., debuffCount - 100)` does now. So for any hit that does not overfill the meter, both versions give the same counts. Take a carrier holding 90 coarse and 30 precise that takes a hit worth 500 units. The new total is 9530, stored as 95 coarse and 30 precise. That is below 10000, so no nova fires, exactly as before.

The recharge hook raises a networking point. Buff counts should only be changed on the server, and the damage hook runs on the server already. `FixedUpdate` on `RechargeState` may run on clients too, so I only consume charge when `NetworkServer.active`. Otherwise the hook falls back to `ReadyState`, as it does today. This probably matches how the item's state machine is driven, since the existing damage hook already calls `SetNextState` from server-side code. Whether a client-side `RechargeState` can override a server-chosen `ChargeState` still has to be checked in play with a remote client.

Carriers that keep the original behaviour are unaffected. Both hooks still call `orig` for them, and no helper runs except the one that checks who uses damage charging. If the enemy option is turned off while an enemy holds banked charge, those buff counts just stay where they are, which is also true today.

There are a few edges to watch. Clamping at zero in `SetGenesisCharge` guards the split against a negative total, although `chargeUnits` is never negative because the damage must be above zero. A chain of novas lasts exactly as long as there are whole charges banked. Each step removes 10000 units, so the chain always ends, and a huge hit simply means a longer run of novas one after another. The rounding of `chargeUnits` is unchanged, so very small hits still add nothing.

I will update the file header to say that extra charge stays banked and fires once the item recharges. I will also reword the `RechargeState` summary, which currently claims that only damage moves the item to charging, and the two comments inside the damage hook that describe the loop and the partial removal.

A test should fix several points. Units split into coarse and precise the same way as before, so 500 units on a stored 30 gives 5 coarse and leaves 30. A total of exactly 10000 units fires and 9999 does not. The 25000-unit hit above produces two novas in a row and leaves 50 coarse stacks. A non-qualifying carrier still follows the timed recharge.

@@ -1,8 +1,9 @@
 /*
  * Makes the Genesis nova charge from damage taken rather than on a timer, using On-hooks on the
  * item's state machine. Charge is kept between hits as two buff counts on the carrier: a fine
- * remainder and a coarse count. Reaching 100 coarse stacks fires the nova. Non-player carriers
- * keep the original behaviour unless the enemy option is on.
+ * remainder and a coarse count. Reaching 100 coarse stacks fires the nova, and any charge beyond
+ * that stays banked so that further full charges fire one after another once the item recharges.
+ * Non-player carriers keep the original behaviour unless the enemy option is on.
  */
 using System;
 using static GalvoVel.Changes.Configs;
@@ -43,14 +44,70 @@
             #region GENESIS
 
             /// <summary>
-            /// For qualifying carriers the timed recharge is skipped on every tick, so the item
-            /// sits in the ready state and only damage moves it to charging.
+            /// Charge units held by one coarse stack. The precise count always stays below this.
+            /// </summary>
+            const int GenesisUnitsPerStack = 100;
+
+            /// <summary>
+            /// Charge units needed for one nova, i.e. 100 coarse stacks.
+            /// </summary>
+            const int GenesisUnitsPerNova = GenesisUnitsPerStack * 100;
+
+            bool UsesGenesisDamageCharge(CharacterBody body)
+            {
+                return body.teamComponent.teamIndex == TeamIndex.Player || BossConfigs.genesisEnemyEnable.Value;
+            }
+
+            /// <summary>
+            /// Total stored charge in units, read back from the coarse and precise buff counts.
+            /// </summary>
+            int GetGenesisCharge(CharacterBody body)
+            {
+                return body.GetBuffCount(GenesisBuff.buffIndex) * GenesisUnitsPerStack + body.GetBuffCount(GenesisBuffPrecise.buffIndex);
+            }
+
+            /// <summary>
+            /// Stores a unit total as whole coarse stacks plus a precise remainder below 100.
+            /// </summary>
+            void SetGenesisCharge(CharacterBody body, int units)
+            {
+                units = Math.Max(units, 0);
+                body.SetBuffCount(GenesisBuff.buffIndex, units / GenesisUnitsPerStack);
+                body.SetBuffCount(GenesisBuffPrecise.buffIndex, units % GenesisUnitsPerStack);
+            }
+
+            /// <summary>
+            /// Removes one nova's worth of charge if enough is stored. Anything beyond it stays
+            /// banked for the next nova.
+            /// </summary>
+            bool TryConsumeGenesisNova(CharacterBody body)
+            {
+                int charge = GetGenesisCharge(body);
+                if (charge < GenesisUnitsPerNova)
+                {
+                    return false;
+                }
+                SetGenesisCharge(body, charge - GenesisUnitsPerNova);
+                return true;
+            }
+
+            /// <summary>
+            /// For qualifying carriers the timed recharge is skipped on every tick. If a full nova
+            /// is already banked the item goes straight back to charging, otherwise it sits in the
+            /// ready state and only damage moves it to charging.
             /// </summary>
             void OnGenesisRechargeUpdate(On.EntityStates.VagrantNovaItem.RechargeState.orig_FixedUpdate orig, RechargeState self)
             {
-                if (self.attachedBody.teamComponent.teamIndex == TeamIndex.Player || BossConfigs.genesisEnemyEnable.Value)
+                if (UsesGenesisDamageCharge(self.attachedBody))
                 {
-                    self.outer.SetNextState(new ReadyState());
+                    if (NetworkServer.active && TryConsumeGenesisNova(self.attachedBody))
+                    {
+                        self.outer.SetNextState(new ChargeState());
+                    }
+                    else
+                    {
+                        self.outer.SetNextState(new ReadyState());
+                    }
                 }
                 else
                 {
@@ -60,7 +117,7 @@
 
             void OnGenesisReadyDamaged(On.EntityStates.VagrantNovaItem.ReadyState.orig_OnDamaged orig, ReadyState self, DamageReport report)
             {
-                if (self.attachedBody.teamComponent.teamIndex == TeamIndex.Player || BossConfigs.genesisEnemyEnable.Value)
+                if (UsesGenesisDamageCharge(self.attachedBody))
                 {
                     CharacterBody body = report?.victim?.body;
                     if (body == self.attachedBody && report.damageInfo.damage > 0f)
@@ -69,23 +126,16 @@
                         // stacked charge value scaled by 10000, rounded. For example, a stacked
                         // value of 0.5 and a hit for 10% of health add 0.1 × 5000 = 500.
                         int chargeUnits = (int)Math.Round(report.damageInfo.damage / body.healthComponent.fullCombinedHealth * Utils.GetStackedStats(BossConfigs.genesisCharge.Value * 10000, BossConfigs.genesisChargeStack.Value * 10000, self.GetItemStack()));
-                        int rawCount = body.GetBuffCount(GenesisBuffPrecise.buffIndex);
-                        rawCount += chargeUnits;
-                        // Each 100 units become one coarse stack and the rest stays in the precise
-                        // count, so 500 new units on a stored 30 give 5 stacks and leave 30.
-                        while (rawCount >= 100)
+                        // The new units join whatever is already stored and the total is written
+                        // back as whole coarse stacks of 100 units plus a precise remainder, so 500
+                        // new units on a stored 30 give 5 more stacks and leave 30.
+                        SetGenesisCharge(body, GetGenesisCharge(body) + chargeUnits);
+
+                        // One nova's worth of charge is removed when it fires. Any excess stays
+                        // banked, and the recharge hook starts the next nova at once while a full
+                        // charge remains.
+                        if (TryConsumeGenesisNova(body))
                         {
-                            body.AddTimedBuff(GenesisBuff.buffIndex, 9999);
-                            rawCount -= 100;
-                        }
-                        body.SetBuffCount(GenesisBuffPrecise.buffIndex, rawCount);
-                        int debuffCount = body.GetBuffCount(GenesisBuff.buffIndex);
-
-                        // Only 100 stacks are removed when the nova fires, so any excess counts
-                        // toward the next charge.
-                        if (debuffCount >= 100)
-                        {
-                            body.SetBuffCount(GenesisBuff.buffIndex, (debuffCount - 100));
                             self.outer.SetNextState(new ChargeState());
                         }
                     }
